Altitude and seabed elevation from PD0 bottom track are published whenever the average beam range is valid, no matter how many beams returned a valid range. An average resting on one or two beams can mislead over a slope or when beams drop out, and the user cannot ask for more.

Let the user require a minimum number of valid beams, from none to all four, before these two values are published. Reject numbers outside that range. Save the requirement with the PD0 decoder's settings. With no requirement set, publishing and saved settings must stay as they are today.

The bottom-track code takes the average range from btSentence.GetAverageRange() and looks at one thing only, avgBeamRangeToBottomValue.IsValid. If that holds, it publishes the range as altitude and its Inverse as seabed elevation. Nothing at that point asks how many beams stand behind the number. GetAverageRange probably averages over whichever beams are usable, but I have to check that. If it already insists on all four, the new setting is harmless but seldom has any effect.

The need follows from the geometry. The beams look in different directions, so over a slope a single beam range is a poor substitute for the mean of all of them. When beams drop in and out, the altitude can step although the vessel has not moved vertically. Whether that matters depends on the survey, so I want a user setting and not a new fixed rule. Someone working near maximum range may well prefer a one-beam altitude to none.

The setting belongs on BottomTrackDecodeStrategy, because that class decides whether to publish. I call it MinimumAltitudeBeams and let zero mean no requirement. With zero, the comparison of the valid-beam count against the minimum is always true, so the condition reduces to the IsValid test that stands there now. One could argue for a default of one, but that could change results if the average is ever valid while no beam range is, and I have no reason to take that risk.

I keep the IsValid test on the average and add the count beside it. The count cannot replace it: four valid ranges do not by themselves prove that GetAverageRange returns something valid, and publishing an invalid Length would be worse than the present behaviour. The count itself reads IsValid on Beam1Range to Beam4Range. I considered computing my own average from the valid beams, but that would change the published values for everyone, and it would rest on Length arithmetic that I would first have to confirm.

Take a sentence where only beam 1 has a valid range and the average is valid. Under the present lines both AltitudeDataSource and SeabedElevationDataSource receive an observation. With MinimumAltitudeBeams at 3, the count is 1, 1 >= 3 is false, and neither receives anything. With the setting at 0, 1 >= 0 is true and both are published as now. If beams 1, 2 and 4 are valid and the minimum is 3, the count is 3 and both go out, since the bound is inclusive.

Altitude and elevation stay together under one condition. They are the same measurement with opposite sign, so it would make no sense to withhold one and let the other through. The ranges of the individual beams have their own data sources, and I leave those alone: a beam range makes no claim about the other beams. The condition I touch guards only the two averaged values.

Saving needs some thought. The PD0 strategy's ToXElement adds nothing to the base element and, as its comment says, does not write the child strategies. A setting kept only on the child would therefore be lost on a save through this strategy. Writing whole child elements would solve that, but it would bring whatever the base class stores for a child into the saved form, which is far more than one number warrants. So the parent writes a single attribute on its own element, and only when the minimum is above zero. Settings without a requirement then produce the same element as today.

Loading mirrors that. FromXElement reads the attribute and falls back to zero when it is absent. The fallback must actually be assigned and not skipped: if a strategy currently holds 3 and loads an element with no attribute, that element means no requirement, and keeping 3 would be wrong. An attribute of 3 restores 3. Old saved elements have no such attribute, so they load as zero. Both directions tolerate an empty bottom-track slot, because that child can be null; in that case there is no place to keep the value and it is ignored. I also skip the read when the element itself is null, so that this code adds no failure to whatever the base does with it.

The setter accepts 0 to 4 and throws ArgumentOutOfRangeException otherwise. A minimum of 5 could never be met and would silently stop altitude for good, so refusing it is kinder. The same check runs on load: a hand-edited attribute of 7 fails with that exception, and text that is not a number fails in the conversion. I prefer that to quietly running with a different requirement from the one written down.

Tests should pin the inclusive bound with counts just below and exactly at the minimum, the unchanged publishing at zero, and the pairing of altitude with elevation. They should also cover a save and load of 3, the absence of the attribute at zero, a reset to zero when loading an element without it, and rejection of -1 and 5. The requirement lives on the child instance, so a newly assigned bottom-track child starts again at zero; that is worth one assertion too.

@@ -72,17 +72,32 @@
         /// <returns>please add the type info at top level strategy</returns>
         public override XElement ToXElement(XName name)
         {
-            // Adds nothing to the base element. The child strategies are not written into it here.
+            // The child strategies are not written into the element. Only the bottom-track beam
+            // requirement is added to it, and only when one is set.
             var xElement = base.ToXElement(name);
 
+            if (bottomTrackDeodeStrategy != null && bottomTrackDeodeStrategy.MinimumAltitudeBeams > 0)
+            {
+                xElement.SetAttributeValue(
+                    BottomTrackDecodeStrategy.MinimumAltitudeBeamsAttribute,
+                    bottomTrackDeodeStrategy.MinimumAltitudeBeams);
+            }
+
             return xElement;
         }
 
         public override void FromXElement(XElement xElement)
         {
-            // Restores only what the base class reads. The child strategies keep the instances
-            // made in the constructor.
+            // The child strategies keep their present instances. Beyond what the base class reads,
+            // only the bottom-track beam requirement is restored.
             base.FromXElement(xElement);
+
+            if (xElement != null && bottomTrackDeodeStrategy != null)
+            {
+                // A missing attribute means no requirement, so it resets any earlier value.
+                bottomTrackDeodeStrategy.MinimumAltitudeBeams =
+                    (int?)xElement.Attribute(BottomTrackDecodeStrategy.MinimumAltitudeBeamsAttribute) ?? 0;
+            }
 
         }
 
@@ -332,6 +347,15 @@
     /// </summary>
     public class BottomTrackDecodeStrategy : TRdiDecodeStrategy
     {
+        /// <summary>
+        /// Attribute under which Pd0DecodeStrategy saves MinimumAltitudeBeams.
+        /// </summary>
+        internal const string MinimumAltitudeBeamsAttribute = "BottomTrackMinimumAltitudeBeams";
+
+        private const int BeamCount = 4;
+
+        private int minimumAltitudeBeams;
+
         /// <summary>
         /// Create a new DecodeStrategy.
         /// </summary>
@@ -385,6 +409,24 @@
         public DataSource<DistanceObservation> Beam4RangeDataSource { get; private set; }
 
         /// <summary>
+        /// Number of beams that must have a valid range before altitude and seabed elevation are
+        /// published, from 0 to 4. The default of 0 sets no requirement.
+        /// </summary>
+        public int MinimumAltitudeBeams
+        {
+            get { return minimumAltitudeBeams; }
+            set
+            {
+                if (value < 0 || value > BeamCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                }
+
+                minimumAltitudeBeams = value;
+            }
+        }
+
+        /// <summary>
         /// Decodes the specified sentence.
         /// </summary>
         /// <param name="sentence">The sentence.</param>
@@ -412,7 +454,9 @@
                 // The average range feeds two observations stamped with ActualSystemTime. Altitude
                 // gets the range itself and seabed elevation gets its Inverse.
                 Length avgBeamRangeToBottomValue = btSentence.GetAverageRange();
-                if (avgBeamRangeToBottomValue.IsValid)
+                // Both are held back when fewer beams than required have a valid range.
+                if (avgBeamRangeToBottomValue.IsValid
+                    && CountValidRanges(btSentence) >= minimumAltitudeBeams)
                 {
                     AltitudeDataSource.Publish(new DistanceObservation(btSentence.ActualSystemTime, avgBeamRangeToBottomValue));
                     SeabedElevationDataSource.Publish(new ElevationObservation(btSentence.ActualSystemTime, avgBeamRangeToBottomValue.Inverse()));
@@ -463,6 +507,17 @@
                     default:
                     throw new ArgumentOutOfRangeException("coordSys", coordSys, null);
             }
+        }
+
+        /// <summary>
+        /// Counts the beams of the sentence that have a valid range.
+        /// </summary>
+        private static int CountValidRanges(BottomTrackDataSentence sentence)
+        {
+            return (sentence.Beam1Range.IsValid ? 1 : 0)
+                + (sentence.Beam2Range.IsValid ? 1 : 0)
+                + (sentence.Beam3Range.IsValid ? 1 : 0)
+                + (sentence.Beam4Range.IsValid ? 1 : 0);
         }
 
         public override bool Decode(TimeSpan systemTime, byte[] data, int offset, int count)
